Level and challenge rows must spell out every path template one by one. A long run of the same template, such as five Normal1 sections, has to be typed as five cells. Rows should be able to say "Normal1*5" and get the same five sections, which keeps long level rows short and readable.

Today ToMyList gives the MyList one slot for each cell after the speed column, so the list length is pRow.Length - 1. It then looks up each trimmed cell as an exact template name. A row like "70,Start,Normal1,Normal1,Normal1" has to repeat the name for every section. A cell like "Normal1*3" matches no template and throws "No path template named Normal1*3". Both level rows, resolved up front by LoadCSV_toString, and challenge rows, resolved per InitChallenge call, go through this one function, so that is where the repeat has to be understood.

I expand the row into a flat list of names first, then size the MyList from that list and resolve the names with the existing search. I keep the search unchanged, including the behaviour where a later duplicate wins, and I keep the "No path template named" message for unknown names. The alternative is to grow the template array while resolving, but MyList is built with a fixed length, so counting first is simpler. I split on the last '*' so the count is always the trailing part of the cell.

A count that is not an integer, or is below 1, throws an ArgumentException naming the cell. I treat a zero or negative count as a mistake rather than silently dropping the section, which matches how an unknown name is already treated. Cells without '*' give exactly one name, so existing rows produce the same templates in the same order. The speed column is untouched, so m_HeroSpeed and the existing speed assertions are unaffected. Template names containing '*' would now be read as repeats, but none of the sample names has one. A test should pin down that "Normal1*3" gives three identical sections, and that "Normal1*0" and "Normal1*x" throw ArgumentException.

Here are two examples. Under the current lines, "70,Start,Normal1*3" throws "No path template named Normal1*3". Under the new lines, it gives a MyList of length 4: Start, Normal1, Normal1, Normal1. The sample row "70,Start,Simple1,Normal1,Normal2,Normal3" gives 5 slots both before and after.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Reads the level and challenge rows from Resources. A row is the hero speed, then the names of
 /// the LevelGenerator's path templates in order: "70,Start,Simple1,Normal1,Normal2,Normal3".
+/// A name may end in "*count" to repeat it: "70,Start,Normal1*3" is Start then three Normal1.
 /// </summary>
 [Serializable]
 public class CSVFileHelper
@@ -79,22 +80,39 @@
         // two share a name the later one in this order is kept.
         LevelSection[] sections = generator.m_StartTemplate.Concat(generator.m_SimpleTemplates)
             .Concat(generator.m_NormalTemplates).Concat(generator.m_HardTemplates).ToArray();
-        // One slot per name after the speed column: the sample row
-        // "70,Start,Simple1,Normal1,Normal2,Normal3" gives 5.
-        MyList list = new MyList(pRow.Length - 1);
+        // Expand "Name*count" cells into count copies of Name; a count that is not an integer of
+        // at least 1 stops the row with an ArgumentException naming the cell.
+        List<string> names = new List<string>();
         for (int i = 1; i < pRow.Length; i++)
         {
             string name = pRow[i].Trim();
+            int count = 1;
+            int star = name.LastIndexOf('*');
+            if (star >= 0)
+            {
+                if (!int.TryParse(name.Substring(star + 1).Trim(), out count) || count < 1)
+                    throw new ArgumentException("Bad repeat count in " + name);
+                name = name.Substring(0, star).Trim();
+            }
+            for (int k = 0; k < count; k++)
+                names.Add(name);
+        }
+        // One slot per expanded name: the sample row
+        // "70,Start,Simple1,Normal1,Normal2,Normal3" gives 5, and "70,Start,Normal1*3" gives 4.
+        MyList list = new MyList(names.Count);
+        for (int i = 0; i < names.Count; i++)
+        {
+            string name = names[i];
             foreach (LevelSection section in sections)
             {
                 if (section.Template.name == name)
                 {
-                    list.m_LevelTemplate[i - 1] = section;
+                    list.m_LevelTemplate[i] = section;
                 }
             }
             // A name that matched no template stops the whole row with an ArgumentException naming
             // it.
-            if (list.m_LevelTemplate[i - 1] == null)
+            if (list.m_LevelTemplate[i] == null)
                 throw new ArgumentException("No path template named " + name);
         }
         return list;
